The search box in the duel background music window only works when the typed text equals a track's whole description, letter for letter. Part of a name, different capitals or a stray space just gives the "not found" message, so players must scroll anyway. Search should accept part of a description, ignoring case and surrounding spaces. A full match should still come first. Pressing Search again should move on to the next match, wrapping round, with a short position notice such as 2/5 when there are several. The matched text should stand out in the rows.

The heart of the problem is one comparison in OnSearchBtn. It walks mAudioBGConfigS and accepts an entry only when mSearchInputField.text equals describe, then selects that index, scrolls to it with ResetItemListShow and returns. Anything else falls out of the loop and ends in the float message. A player who could type the complete description exactly would hardly need a search, so the box helps least in the case it is meant for.

The early return has a second effect. If two entries carry the same description, only the first can ever be reached by searching. The loop keeps no memory between presses, so pressing the button again with the same text selects the same row again. Once partial text is allowed, several hits become the normal case, and a search that always stops at the first one would be nearly as frustrating as the present one.

Take three descriptions in list order: "Moonlit Duel", "Iron Duel" and "Duel". With "duel" typed, the present loop compares it with each, finds no equal string and shows the message. With "Duel" typed it selects index 2. With "Iron" typed it shows the message although the row is plainly there.

I consider shrinking the scroll list to the hits, which is the other obvious design. The trouble is that the row index doubles as the selection: the comment on InitData says the position in the list is what the window stores, and the header says closing writes that index back to DuelLookManager. A narrowed list would need a mapping between displayed and stored positions in every place that touches the index, and the list would have to be set up again at a new size. Stepping through matches in the full list leaves every index meaning what it means today.

So the search collects the positions of all hits once per text and keeps them in mSearchMatches. Order matters here, because whoever types a full description must still land where they land now. I rank the hits: Exact is the same string comparison as today on the untouched input, WholeName is equality with the trimmed text ignoring case, and Partial is containment ignoring case. Walking the list once per rank keeps list order within each rank, and the first exact match still wins.

In the example, "duel" now gives the matches 2, 0, 1. The first press selects "Duel" and shows 1/3, the second selects "Moonlit Duel" with 2/3, the third "Iron Duel" with 3/3, and the fourth wraps to "Duel". "Iron" gives the single match 1, selects it and shows no notice. "Duel" selects index 2 as before, but now with the 1/3 notice, since two further rows contain the word.

For the step itself I avoid a separate counter. When the text is unchanged, the next match is the one after the current selection's place in mSearchMatches. If the player has clicked a row in between and that row is a match, the search carries on from it. If it is not a match, IndexOf returns -1, adding one gives 0, and the search starts again at the best match. With a single match the remainder is always 0, so repeated presses stay on that row, as they do today.

Empty input needs care, because every string contains the empty string. A search with nothing typed, or only spaces, must not select the first track by accident. GetMatchRank therefore tests for exact equality first and then returns None when the trimmed keyword is empty. Empty input still leads to the message, unless an entry really has an empty description, which today's comparison would also accept. A null describe is harmless in the present equality test but would throw on IndexOf, so the same early exit covers it.

The position notice goes through ShowFloatView, which this method already uses for the failure message. It is only two numbers and a slash, so it needs no new language entry. I show it only when there is more than one match, since that is when the player needs to know another press leads somewhere. How quickly repeated float messages clear is up to that view, and it is worth a look on a device when pressing Search fast.

Highlighting belongs in DuelLookAudioBGItem, because the row owns the text it displays. InitData gains an optional keyword, so a two-argument call still compiles and shows the plain description. The row wraps each occurrence in a colour tag and copies the matched characters from the description itself, so their capitals survive: "duel" turns "Iron Duel" into "Iron <color=#FFB400>Duel</color>". Ordinal comparison is the right choice because the matched stretch then has exactly the keyword's length.

Two situations would make the tags harmful. If the Text component has rich text switched off, the player would see raw markup, so the row checks supportRichText and falls back to the description. If a description already contains an angle bracket, inserting tags might cut through one that is there, so such a description is left as it stands. Both rows can still be found and selected; they merely lack the colour.

Redrawing is the other thing to get right. ResetItemListShow probably redraws the rows it brings into view, but I do not want the highlight on already visible rows to depend on that. I therefore follow it with RefreshAllShowItem on the same list. A failed search calls it too, so colours left from the previous keyword disappear instead of suggesting the new text was found.

The stored matches are positions in mAudioBGConfigS, so they are only good for as long as that list is. FilterSceneShow is where the saved selection is loaded, and clearing the search state there means a rebuilt list never meets old positions. Leaving mSearchText null afterwards makes the first press always count as a new search, even with an empty box. The window is opened by DuelLookController through its eWindowType value alone, so nothing changes for that caller.

A test should pin down the order 2, 0, 1 for the example, the wrap after the last match, and the restart at the best match once a row outside the matches has been selected. It should also check that a full description still selects its first exact entry, that blank input selects nothing and shows the message, and that a null description is passed over. For the row, the useful cases are two occurrences in one description, a description containing an angle bracket, and a call without a keyword.

@@ -2,7 +2,8 @@
  * Builds the window for choosing background music for duel viewing from the DuelLookAudioBGConfig
  * entries. On setup it copies the configs, drops entries whose path repeats, and loads the saved
  * selection from DuelLookManager. It then fills a scroll list whose rows are drawn by RefreshItem.
- * Clicking a row or searching by exact description changes the selected index. Closing writes that
+ * Clicking a row changes the selected index, and so does a search, which accepts part of a
+ * description and moves on to the next match each time it is repeated. Closing writes that
  * index back to DuelLookManager, plays the chosen track, runs the stored callback and closes the
  * window.
  */
@@ -24,7 +25,8 @@
 }
 
 /// <summary>
-/// One row of the music list. It shows its index and the config's description.
+/// One row of the music list. It shows its index and the config's description, with the text that
+/// was searched for picked out in colour.
 /// </summary>
 public class DuelLookAudioBGItem : MonoSwitch
 {
@@ -33,6 +35,12 @@
     private DuelLookAudioBGConfig mAudioBgConfig;
     private int mPosition;
 
+    /// <summary>
+    /// 搜索命中文字的高亮标签
+    /// </summary>
+    private const string HighlightBegin = "<color=#FFB400>";
+    private const string HighlightEnd = "</color>";
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -42,14 +50,42 @@
 
     /// <summary>
     /// The index is the position in the filtered list, which is also what the window stores as its
-    /// selection.
-    /// </summary>
-    public void InitData(int _Index, DuelLookAudioBGConfig _AudioBGConfig)
+    /// selection. Without a keyword the description is shown plain.
+    /// </summary>
+    public void InitData(int _Index, DuelLookAudioBGConfig _AudioBGConfig, string _Keyword = null)
     {
         mPosition = _Index;
         mAudioBgConfig = _AudioBGConfig;
         mIndex.text = mPosition.ToString();
-        mName.text = mAudioBgConfig.describe;
+        // Without rich text the tags would be shown as they are, so the plain description is used.
+        mName.text = mName.supportRichText
+            ? HighlightKeyword(mAudioBgConfig.describe, _Keyword)
+            : mAudioBgConfig.describe;
+    }
+
+    /// <summary>
+    /// Wraps every occurrence of the keyword in the highlight tags, ignoring case.
+    /// </summary>
+    private static string HighlightKeyword(string _Text, string _Keyword)
+    {
+        // A description that may hold tags of its own is left alone, so that none of them is cut.
+        if (string.IsNullOrEmpty(_Text) || string.IsNullOrEmpty(_Keyword) || _Text.IndexOf('<') >= 0)
+        {
+            return _Text;
+        }
+
+        string result = string.Empty;
+        int from = 0;
+        int at = _Text.IndexOf(_Keyword, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // The matched part is copied from the description, so its own capitals are kept.
+            result += _Text.Substring(from, at - from)
+                + HighlightBegin + _Text.Substring(at, _Keyword.Length) + HighlightEnd;
+            from = at + _Keyword.Length;
+            at = _Text.IndexOf(_Keyword, from, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return result + _Text.Substring(from);
     }
 
     protected override void OnDestroy()
@@ -60,6 +96,20 @@
 
 public class DuelLookAudioBGWindow : MonoSwitch
 {
+    /// <summary>
+    /// How well a description fits the search text, best first.
+    /// </summary>
+    private enum MatchRank
+    {
+        // Equal to the text exactly as typed.
+        Exact,
+        // Equal to the trimmed text, ignoring case.
+        WholeName,
+        // Contains the trimmed text, ignoring case.
+        Partial,
+        None
+    }
+
     private AorWindowBase mAorWindowBase;
     private AorButton mCloseBtn;
     /// <summary>
@@ -84,6 +134,21 @@
 
     private AorInputField mSearchInputField;
     private AorButton mSearchBtn;
+
+    /// <summary>
+    /// 上一次搜索时输入的文字
+    /// </summary>
+    private string mSearchText;
+
+    /// <summary>
+    /// 去掉首尾空格后的搜索关键字
+    /// </summary>
+    private string mSearchKeyword;
+
+    /// <summary>
+    /// 搜索命中的位置,匹配度高的在前
+    /// </summary>
+    private readonly List<int> mSearchMatches = new List<int>();
 
 
     /// <summary>
@@ -151,6 +216,8 @@
                 tempPath.Add(_pathName);
             }
         }
+        // Search matches are positions in the list built above, so older ones no longer apply.
+        ResetSearch();
         mCurrentSelectIndex = YKApplication.Instance.GetManager<DuelLookManager>().AudioBGId;
     }
 
@@ -164,7 +231,7 @@
     private void RefreshItem(Transform _Transform, int _Index)
     {
         var tempItem = _Transform.GetComponent<DuelLookAudioBGItem>();
-        tempItem.InitData(_Index, mAudioBGConfigS[_Index]);
+        tempItem.InitData(_Index, mAudioBGConfigS[_Index], mSearchKeyword);
         var Mask = _Transform.Find("CheckBtn").GetComponent<YoukiaUnity.GUI.AorUI.events.AorUIEventListener>();
         // Listeners are cleared before adding, so a row transform that is refreshed again does not
         // pile up click handlers.
@@ -188,21 +255,92 @@
         }
     }
 
+    private void ResetSearch()
+    {
+        mSearchText = null;
+        mSearchKeyword = string.Empty;
+        mSearchMatches.Clear();
+    }
+
     private void OnSearchBtn()
     {
-        for (int i = 0; i < mAudioBGConfigS.Count; i++)
-        {
-            // Needs an exact, full match with the description; the first match wins and the list
-            // scrolls to it.
-            if (mSearchInputField.text == mAudioBGConfigS[i].describe)
+        string text = mSearchInputField.text;
+        bool isNewSearch = text != mSearchText;
+        if (isNewSearch)
+        {
+            CollectSearchMatches(text);
+        }
+
+        if (mSearchMatches.Count == 0)
+        {
+            // Takes the highlight of the previous search off the visible rows.
+            mSceneScrollList.RefreshAllShowItem();
+            // Shown only when no description matches.
+            PopViewManager.Instance.ShowFloatView(Lang.Get("DuelLookAudioBGWindow_1"));
+            return;
+        }
+
+        int step = 0;
+        if (!isNewSearch)
+        {
+            // Goes on from the selected row and wraps round at the end. A selected row that is not
+            // a match gives -1 here, which leads back to the best match.
+            step = (mSearchMatches.IndexOf(mCurrentSelectIndex) + 1) % mSearchMatches.Count;
+        }
+        ShowSearchMatch(step);
+    }
+
+    /// <summary>
+    /// Fills mSearchMatches for the text. Better ranks come first, and entries of the same rank
+    /// keep their list order.
+    /// </summary>
+    private void CollectSearchMatches(string _Text)
+    {
+        ResetSearch();
+        mSearchText = _Text;
+        mSearchKeyword = _Text.Trim();
+        for (MatchRank rank = MatchRank.Exact; rank < MatchRank.None; rank++)
+        {
+            for (int i = 0; i < mAudioBGConfigS.Count; i++)
             {
-                mCurrentSelectIndex = i;
-                mSceneScrollList.ResetItemListShow(i, 0, 0);
-                return;
+                if (GetMatchRank(mAudioBGConfigS[i].describe) == rank)
+                {
+                    mSearchMatches.Add(i);
+                }
             }
         }
-        // Shown only when no description matches.
-        PopViewManager.Instance.ShowFloatView(Lang.Get("DuelLookAudioBGWindow_1"));
+    }
+
+    private MatchRank GetMatchRank(string _Describe)
+    {
+        if (_Describe == mSearchText)
+        {
+            return MatchRank.Exact;
+        }
+        // Every description contains the empty text, so a blank search must not get any further.
+        if (string.IsNullOrEmpty(_Describe) || mSearchKeyword.Length == 0)
+        {
+            return MatchRank.None;
+        }
+        if (string.Equals(_Describe, mSearchKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.WholeName;
+        }
+        return _Describe.IndexOf(mSearchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0
+            ? MatchRank.Partial
+            : MatchRank.None;
+    }
+
+    private void ShowSearchMatch(int _Step)
+    {
+        mCurrentSelectIndex = mSearchMatches[_Step];
+        mSceneScrollList.ResetItemListShow(mCurrentSelectIndex, 0, 0);
+        // Rows that were already in view need the new highlight and check mark as well.
+        mSceneScrollList.RefreshAllShowItem();
+        if (mSearchMatches.Count > 1)
+        {
+            PopViewManager.Instance.ShowFloatView((_Step + 1) + "/" + mSearchMatches.Count);
+        }
     }
 
     private void OnCloseBtn()
